The tray cost adjustment form lets fixed and percent mode both be switched on. Choosing percent after fixed, without separately switching fixed off, leaves both modes on. Saving is still allowed, and the adjustment goes out as a fixed one whatever was chosen last. An amount meant as a percentage is then applied to every matched pack as a flat sum.

The two modes should exclude each other: choosing one switches the other off, bound controls follow, and the saved type is always the last one chosen. Switching off a mode that is not the chosen one must not disturb the current choice.

The mode of the adjustment is held in two independent booleans, `_isFixed` and `_isPercent`. Each property setter compares the incoming value with its own field, stores it and raises a notice for its own name. Neither setter looks at the other field, so nothing here stops both from being true. The comment above the fields even admits it: if both flags are true, Fixed wins.

That rule takes effect when the save request is prepared. The code tests `_isFixed` first and sends `CostAdjustmentTypeEnum.Fixed`; only when that flag is false does it send Percent. `CanSave` does not help, because it asks whether either flag is on, and two flags satisfy that as well as one does. The ambiguous state therefore passes the check and is settled by the order of an if statement, not by what the user did last.

Take a concrete sequence. `IsFixed` is set to true, then `IsPercent` is set to true, and `Adjustment` is 5. Under the present lines both properties read true, `CanSave` goes on to the base check, and the model leaves with type Fixed. Someone who finished by choosing percent gets a flat 5 on each matched pack instead of five percent. Under the new lines the second assignment replaces the first: `IsFixed` reads false, `IsPercent` reads true, and the type sent is Percent.

Whether the screen can reach this state depends on how the view binds the two flags. Grouped radio buttons with two-way bindings would probably write false to the old flag themselves; check boxes or separately grouped buttons would not. That still has to be checked in the view, but I don't want the correctness of a bulk price change to rest on it. The rule that there is one mode belongs where the mode is stored.

The smallest repair would be to have each setter clear the other field when it receives true. That works, but it keeps two variables for one fact, and every later reader still has to wonder whether both can be set. I prefer a single nullable `CostAdjustmentTypeEnum` field, where null means nothing is chosen yet. Both modes at once can then no longer be expressed, and the enum is already the type the model wants at save time, so the translation from flags disappears. Swapping the order of the test at save time is no answer either: it would only make Percent win wrongly instead of Fixed.

The two properties stay as they are for the view, same names and same bool type, because bindings and probably the view model's interface rely on them. Their getters compare the field with their own mode. Comparing a null nullable with an enum value gives false, so both read false before a choice is made. The setters share one private helper that takes the mode and whether it is being switched on, so the rule is written once.

The delicate case is switching a mode off. If the view writes both flags when the user moves from fixed to percent, the order of those writes is not something I want to depend on. When false reaches `IsFixed` first, the mode becomes null and then Percent. When true reaches `IsPercent` first, the mode is already Percent, and the late false for `IsFixed` must leave it alone. So the helper clears the field only if the mode being switched off is the one currently held. A naive version that set null on any false would wipe out the choice just made and block saving.

Switching off the current mode still works as it does now. With `IsPercent` set to true and then to false, the present fields end with both false and `CanSave` returns false. The new field goes to Percent and back to null, and `CanSave`, which now asks whether the field has a value, gives the same answer. The test on `Adjustment` inside it does not need to change.

Notices need some care, because one assignment can now alter two properties. Today each setter raises a notice only when its value really changes, and I keep that promise: the helper remembers what both properties read beforehand, updates the field, and raises a notice for each one that now reads differently. Moving from Fixed to Percent therefore raises both names, which lets a bound control for fixed mode clear itself, while repeating the same choice raises nothing. The field is updated before any notice goes out, so a listener never sees a half-changed state.

The reset on navigation becomes a single assignment of null. It stays silent, as the direct field writes are today, and still happens before the base navigation call. I see no reason to add notices there for this problem, but the comment beside it speaks of flags set on the fields, so it has to be reworded to match.

At save time the type comes straight from the field. The field can be null only if a save is dispatched without passing `CanSave`, and the base flow probably prevents that. The present else branch sends Percent in such a case, and I keep that result by coalescing to Percent instead of reading the value and throwing. Throwing would arguably be stricter, but it is a separate decision and would bring a new exception into the versioning callback.

A test should set fixed and then percent, and pin down that only `IsPercent` reads true, that both names were announced, and that the dispatched entity carries Percent; the reverse order should end in Fixed. It should also write false to `IsFixed` while percent is chosen and check that nothing changes. Finally, switching off the chosen mode should leave both flags false and `CanSave` false even with an amount of 5. Code that sets both flags today and counts on Fixed winning will notice the difference, and that difference is the point of the change.

@@ -31,11 +31,11 @@
         private readonly InteractionRequest<VersionConfirmation> 
             _confirmVersioningRequest;
         /// <summary>
-        /// The mode flags live in the view model rather than the model and become AdjustmentType
-        /// only at save time; if both flags are true, Fixed wins.
-        /// </summary>
-        private bool _isFixed;
-        private bool _isPercent;
+        /// The chosen mode lives in the view model rather than the model and is copied to
+        /// AdjustmentType only at save time. It is null until the user picks a mode, and holding
+        /// it in one field means that fixed and percent can never be chosen together.
+        /// </summary>
+        private CostAdjustmentTypeEnum? _adjustmentType;
         /// <summary>
         /// Filter handed over by the management screen; it decides which packs the adjustment
         /// touches and is attached to the model at save time.
@@ -73,15 +73,11 @@
         {
             get
             {
-                return _isFixed;
+                return _adjustmentType == CostAdjustmentTypeEnum.Fixed;
             }
             set
             {
-                if (_isFixed != value)
-                {
-                    _isFixed = value;
-                    RaisePropertyChanged(() => IsFixed);
-                }
+                SwitchMode(CostAdjustmentTypeEnum.Fixed, value);
             }
         }
 
@@ -89,15 +85,42 @@
         {
             get
             {
-                return _isPercent;
+                return _adjustmentType == CostAdjustmentTypeEnum.Percent;
             }
             set
             {
-                if (_isPercent != value)
-                {
-                    _isPercent = value;
-                    RaisePropertyChanged(() => IsPercent);
-                }
+                SwitchMode(CostAdjustmentTypeEnum.Percent, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches one mode on or off. Switching a mode on replaces the other one, and a change
+        /// notice is raised for each flag whose value differs afterwards.
+        /// </summary>
+        private void SwitchMode(CostAdjustmentTypeEnum mode, bool isOn)
+        {
+            var wasFixed = IsFixed;
+            var wasPercent = IsPercent;
+
+            if (isOn)
+            {
+                _adjustmentType = mode;
+            }
+            else if (_adjustmentType == mode)
+            {
+                // Only the chosen mode can be switched off. The view may clear the old flag after
+                // setting the new one, and that must not undo the new choice.
+                _adjustmentType = null;
+            }
+
+            if (IsFixed != wasFixed)
+            {
+                RaisePropertyChanged(() => IsFixed);
+            }
+
+            if (IsPercent != wasPercent)
+            {
+                RaisePropertyChanged(() => IsPercent);
             }
         }
 
@@ -144,10 +167,9 @@
         {
             _packFilter = GetDataFromRegionContext<PackFilterDTO>();
 
-            // The flags are set on the fields directly, so no change notices are raised, and each
+            // The mode is reset on the field directly, so no change notices are raised, and each
             // opening starts with no mode chosen before the base navigation runs.
-            _isFixed = false;
-            _isPercent = false;
+            _adjustmentType = null;
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -187,7 +209,7 @@
         /// </summary>
         public override bool CanSave()
         {
-            if (_isFixed || _isPercent)
+            if (_adjustmentType.HasValue)
             {
                 if (Adjustment > 0) return base.CanSave();
             }
@@ -209,14 +231,9 @@
                 // confirmed or declined and just before the request is sent.
                 this.Model.PackFilter = _packFilter;
 
-                if (_isFixed)
-                {
-                    this.Model.AdjustmentType = CostAdjustmentTypeEnum.Fixed;
-                }
-                else
-                {
-                    this.Model.AdjustmentType = CostAdjustmentTypeEnum.Percent;
-                }
+                // CanSave asks for a chosen mode, so Percent is only a fallback for a save that
+                // is dispatched without one.
+                this.Model.AdjustmentType = _adjustmentType ?? CostAdjustmentTypeEnum.Percent;
 
                 this.DataService.DispatchRequest(new SaveCostAdjustmentRequest
                 {
